The quest reward block offers its awards only as one text, with the description and amount of every award glued together and the awards separated by line breaks. The quest panel layout can therefore do nothing but draw one label: amounts cannot be lined up in a column or styled apart from descriptions, and a long description that wraps blurs where one award ends. Make each award of the quest available to the layout as its own entry, with description and amount bindable separately. The existing combined text must stay exactly as it is, since current layouts bind to it.

The block builds its reward in one expression inside CreateControls. It takes _quest.Awards, drops the null entries, formats each remaining award as a description, a space and a number passed through Helper.FormatNumberWithSeparator, and joins the results with a line break. The outcome goes into the string property Awards, and the separate pieces are gone as soon as the expression ends.

That is the cause of the limitation. A binding can only see what the block exposes, and for the awards it exposes a single Property<string>. A view bound to it gets one label's worth of text. It cannot right-align the amounts, give them another colour or leave space between awards, because nothing tells it where a description stops and an amount starts. Splitting the string again in the view would be fragile, since a localized description can itself contain spaces.

The data is naturally a list of pairs, so I want to expose it as one. The file already uses EZData for its properties, and that library has Collection<T> for bindable lists whose items derive from its Context class. I therefore add a nested AwardRow context with Description and Amount, each following the same property pattern as the block itself, and an AwardRows collection on the block. Nesting the row type keeps its short name from clashing with anything else and shows that it belongs only to this block.

A cheaper alternative would be two more string properties, one with all descriptions and one with all amounts, each joined with line breaks and drawn as two columns. That works only while every description fits on one line. Once one wraps, every amount below it sits beside the wrong award. Separate rows avoid this, because each description and its amount belong to the same item and the layout can size that item as a whole.

Awards has to keep its exact content, because existing layouts probably bind to it. I do not want two independent pieces of code formatting the same awards, as they could drift apart. A new FillAwards method therefore creates the rows first, then fills the collection from them, and finally builds the combined text from the same rows with the same "{0} {1}" format and the same line break. The null filter is applied once, before the rows exist, so both forms contain the same awards in the same order.

Take a quest with an award described as Coins with value 1500 and another described as Energy with value 20, and assume the separator is a comma. Today Awards becomes "Coins 1,500", a line break, and "Energy 20", and nothing else is available. With the rows in place Awards holds the same text, while AwardRows also holds two items: the first has Description "Coins" and Amount "1,500", the second has "Energy" and "20". If a null entry stands between the two awards, both forms skip it, so there are still two rows and no blank line.

A few edge cases follow from this. When the quest key is not in the dictionary, CreateControls still returns before the awards are filled, so the collection is simply empty. A quest whose award list is empty gives an empty string, as it does now, and no rows. Assigning Awards twice is harmless, but adding to a collection twice would duplicate its items, so FillAwards clears the collection before it adds anything. The amount is stored as the already formatted string, so a view cannot show a different number format from the combined text.

FillAwards runs at the point where Awards is assigned today, just before QuestUpdated, so the order of initialization does not change. TakeClick and the button properties are not involved, which matters because the quest and tutorial tests rely on TakeButtonVisible, TakeButtonText and TakeClick. The header comment should mention that the reward now comes in both forms. The prefab is a separate matter: it can keep its single label, and a list template bound to AwardRows can replace that label whenever the layout is reworked.

A test should open the panel for a quest with at least two awards and check that AwardRows has one item per non-null award, in order, with the expected description and amount. It should also check that joining the rows by hand gives exactly Awards, because that equality keeps old and new layouts consistent. A quest with a null entry in its awards would be a useful second case.

@@ -1,5 +1,6 @@
 /*
- * The reward of the quest in the quest panel (PanelData QuestKey): what it gives, and its button:
+ * The reward of the quest in the quest panel (PanelData QuestKey): what it gives, both as one text
+ * and as rows of a description and an amount, and its button:
  * once the quest's task is done it takes the reward (act.qsc) and closes the panel; before, it goes
  * to the task (the panels close; the tutorial spotlights it to start a quest). It follows the quest's
  * status as the server changes it.
@@ -13,6 +14,7 @@
 {
     private readonly Property<string> _privateTitleProperty = new Property<string>();
     private readonly Property<string> _privateAwardsProperty = new Property<string>();
+    private readonly Collection<AwardRow> _privateAwardRows = new Collection<AwardRow>(false);
     private readonly Property<string> _privateTakeButtonTextProperty = new Property<string>();
     private readonly Property<bool> _privateTakeButtonVisibleProperty = new Property<bool>();
     private readonly Property<GameObject> _privateTakeQuestButtonGameObjectProperty = new Property<GameObject>();
@@ -28,6 +30,9 @@
 
     public Property<string> AwardsProperty { get { return _privateAwardsProperty; } }
     public string Awards { get { return AwardsProperty.GetValue(); } set { AwardsProperty.SetValue(value); } }
+
+    /// <summary>The same awards one by one, in the same order, for a list in the prefab.</summary>
+    public Collection<AwardRow> AwardRows { get { return _privateAwardRows; } }
 
     public Property<string> TakeButtonTextProperty { get { return _privateTakeButtonTextProperty; } }
     public string TakeButtonText { get { return TakeButtonTextProperty.GetValue(); } set { TakeButtonTextProperty.SetValue(value); } }
@@ -48,10 +53,22 @@
         if (!CoreBase.Game.Dictionary.Quests.TryGetValue(Data.QuestKey, out _quest))
             return;
 
-        Awards = string.Join("\n", _quest.Awards.Where(a => a != null)
-            .Select(a => string.Format("{0} {1}", a.GetLocalizedDescription(), Helper.FormatNumberWithSeparator(a.Value)))
-            .ToArray());
+        FillAwards();
         QuestUpdated();
+    }
+
+    /// <summary>Fills the rows, and the one text from them, so that both always show the same.</summary>
+    private void FillAwards()
+    {
+        AwardRow[] rows = _quest.Awards.Where(a => a != null)
+            .Select(a => new AwardRow(a.GetLocalizedDescription(), Helper.FormatNumberWithSeparator(a.Value)))
+            .ToArray();
+
+        AwardRows.Clear();
+        foreach (AwardRow row in rows)
+            AwardRows.Add(row);
+
+        Awards = string.Join("\n", rows.Select(r => string.Format("{0} {1}", r.Description, r.Amount)).ToArray());
     }
 
     protected override void QuestUpdated()
@@ -75,4 +92,23 @@
         CoreBase.Server.Quest.Close(_quest.Id);
         PanelManager.Back();
     }
+
+    /// <summary>One award of the quest: what it is, and how much of it, formatted for display.</summary>
+    public class AwardRow : EZData.Context
+    {
+        private readonly Property<string> _privateDescriptionProperty = new Property<string>();
+        private readonly Property<string> _privateAmountProperty = new Property<string>();
+
+        public AwardRow(string description, string amount)
+        {
+            Description = description;
+            Amount = amount;
+        }
+
+        public Property<string> DescriptionProperty { get { return _privateDescriptionProperty; } }
+        public string Description { get { return DescriptionProperty.GetValue(); } set { DescriptionProperty.SetValue(value); } }
+
+        public Property<string> AmountProperty { get { return _privateAmountProperty; } }
+        public string Amount { get { return AmountProperty.GetValue(); } set { AmountProperty.SetValue(value); } }
+    }
 }
